When a control throws while taking its part of a loaded state, the error is reported and play goes on. The next save then puts whatever that control holds into the state, so a player's saved bunnies or furniture can be lost to a single bad load. A part that could not be loaded should stay in the state as it was and be saved back, even though that part's progress from the session is not kept. Loading and saving should also work from one shared pairing of parts and controls, so they cannot drift apart.

The state is split into parts, and each part belongs to a data control. setData pushes the parts out through apply, and collectState pulls them back in through collect. The two directions are written as two separate lists, and nothing learned during the first one reaches the second.

That matters because apply swallows exceptions. If control.dataManager.setData throws, the exception goes to the debug manager and the loop of calls carries on with the next part. That is sensible in itself: one broken part should not stop the other parts from loading. But the failure is then forgotten.

When the state is collected, collect only checks that the control and its data manager exist. After a failed load both still do, so it goes ahead and ends by returning control.dataManager.voItems, which collectState assigns over the old part. The manager's contents after an interrupted setData could be an empty default, half of the saved data, or something left from earlier. None of those should replace good saved data.

Take a loaded state whose bunnyList holds three bunnies, and suppose the bunny control's setData throws before it stores anything, leaving its manager with an empty list. Under the present lines apply reports the exception, and the next collectState sets game.bunnyList to that empty list. The three bunnies are gone from the state, and any save built from it makes the loss permanent. Under the new lines the control's type is remembered, collect returns the part it was given, and game.bunnyList still refers to the list with three bunnies.

For a healthy control nothing should differ. If the egg control loads its two eggs and a third is laid during play, its type is never recorded, so collect takes the usual path and returns the manager's current voItems, now with three eggs. The protection has to apply per part, because one failure must not freeze the rest of the state.

I record the failure by the control's runtime type rather than by the control object. A control is a scene object and could probably be recreated between loading and saving; a reference to the old one would then stop matching, and the fresh, empty control would overwrite the part after all. Keying on the data type T is weaker too, since two parts, such as the plain and the tagged zone grids, might share one. Each part has its own control class, so GetType tells them apart without a name at every call.

A failed control is also not refreshed during collection. It would be possible to refresh it and merely discard the result, but its setData may have stored the saved object before throwing, in which case a refresh could write live values straight into the part I want to keep. Returning from the guard before that point avoids it. What I cannot undo is a setData that alters the object it received before it throws; guarding against that would need a deep copy of every part on every load, which is a high price for a rare case.

The failure is recorded only when the part was not null. With a null part, apply passes in a new T, so there is nothing saved to protect, and letting the control's own data through is the better outcome. A part that is present but empty still counts as saved. For a new player whose control throws on an empty part, that means the part stays empty for the session, which I accept because the load has already been reported as broken.

The price of the whole approach is that play within a failed part is not kept. Merging the live data with the saved part would need knowledge of every part's structure, and a half-loaded list cannot be told apart from one the player has really emptied. Keeping the older, complete data gives the next load another chance, perhaps with a version that can read it.

The record has to belong to one load. setData therefore clears it before handing out the parts, so a later successful load, for instance of another den's state, is collected normally again. If some other code calls a control's own setData directly after a failure, the record would not notice; I still have to check whether anything does that. Even then the consequence is a stale part rather than a lost one.

A control that is simply absent during loading is a different case, and I leave it alone. Apply returns early today and nothing is recorded. If I treated absence as failure, a control that legitimately starts later would have its data refused for the whole session, which could lose progress that is saved now. The new behaviour is therefore tied strictly to an exception from setData.

Since loading and collecting now depend on each other, I also want the pairing of part and control written down once. A single transferParts method walks the parts in the order both lists already use, with a flag for the direction, and a small generic transfer chooses between apply and collect. During loading it returns the same part it was given, so assigning the result back leaves the state as it was. A table of delegates would do the same job, but with a getter, a setter and a control lookup for every entry it would be harder to read than these plain assignments.

The dance floors need care, because they are not a control's main part. They sit beside the furniture in FurnitureDataManager and are copied directly. I keep that copy immediately after the furniture, under the same condition, in both directions. If the furniture fails to load, the dance floors are still handed over afterwards as they are today, and collection takes them back from the manager. They may not be refreshed in that session, because the furniture control is skipped, but the loaded list is what returns.

For callers, setData and collectState keep their signatures, and the data control that calls manager.collectState() still receives a complete GlobalState. Tests should pin down four things: a part whose control throws comes back as the same object, its neighbours are still collected from their controls, a second and successful setData restores normal collection, and a null part that fails is not held back. A round trip with distinct values in every part, dance floors included, would guard the shared list.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// The global state: the player's identity and clock records here, every other part in the data
-/// control that owns it. setData hands each part to its control; collectState takes them back.
+/// control that owns it. setData hands each part to its control; collectState takes them back,
+/// except a part its control failed to load: that one stays in the state as it was.
 /// </summary>
 public class GlobalDataManager : BaseDataManager<GlobalState>
 {
+	/// <summary>
+	/// The controls that threw in the last setData; their saved part must not be replaced.
+	/// </summary>
+	private readonly List<Type> failedControls = new List<Type>();
+
 	public GlobalDataManager()
 	{
 	}
@@ -61,56 +67,20 @@
 	{
 		GlobalState globalState = SaveStateConversionControl.ConvertToLatestState((data as GlobalState) ?? new GlobalState());
 		voItems = globalState;
-		GameDataState game = globalState.gameData;
-		apply(PlayerDataControl.instance, globalState.playerData);
-		apply(GameStateDataControl.instance, game.gameState);
-		apply(BunnyDataControl.instance, game.bunnyList);
-		apply(BunnyInteractingDataControl.instance, game.bunnyInteractingList);
-		apply(BugDataControl.instance, game.bugList);
-		apply(BugCollectionDataControl.instance, game.bugCollectionList);
-		apply(EggDataControl.instance, game.eggList);
-		apply(FurnitureDataControl.instance, game.furnitureList);
-		if (FurnitureDataControl.instance != null && FurnitureDataControl.instance.dataManager is FurnitureDataManager)
-		{
-			((FurnitureDataManager)FurnitureDataControl.instance.dataManager).danceFloorVoItems = game.danceFloorList;
-		}
-		apply(CountDataControl.instance, game.countList);
-		apply(GemStateDataControl.instance, game.gemList);
-		apply(PlantPatchDataControl.instance, game.plantPatchList);
-		apply(QuestStateDataControl.instance, game.questList);
-		apply(SeqPopUpStateDataControl.instance, game.seqPopUpList);
-		apply(ZoneGridDataControl.instance, game.zoneGridList);
-		apply(ZoneGridTaggedDataControl.instance, game.zoneGridTaggedList);
+		failedControls.Clear();
+		transferParts(globalState, true);
 		restoreGuids(globalState.guidControl);
 	}
 
 	/// <summary>
 	/// Has every control refresh its part from the live game and puts the parts in the state.
+	/// A control that failed to load is skipped, and its part stays as it was.
 	/// </summary>
 	public GlobalState collectState()
 	{
 		updatePlayerInfo();
 		GlobalState globalState = voItems;
-		GameDataState game = globalState.gameData;
-		globalState.playerData = collect(PlayerDataControl.instance, globalState.playerData);
-		game.gameState = collect(GameStateDataControl.instance, game.gameState);
-		game.bunnyList = collect(BunnyDataControl.instance, game.bunnyList);
-		game.bunnyInteractingList = collect(BunnyInteractingDataControl.instance, game.bunnyInteractingList);
-		game.bugList = collect(BugDataControl.instance, game.bugList);
-		game.bugCollectionList = collect(BugCollectionDataControl.instance, game.bugCollectionList);
-		game.eggList = collect(EggDataControl.instance, game.eggList);
-		game.furnitureList = collect(FurnitureDataControl.instance, game.furnitureList);
-		if (FurnitureDataControl.instance != null && FurnitureDataControl.instance.dataManager is FurnitureDataManager)
-		{
-			game.danceFloorList = ((FurnitureDataManager)FurnitureDataControl.instance.dataManager).danceFloorVoItems;
-		}
-		game.countList = collect(CountDataControl.instance, game.countList);
-		game.gemList = collect(GemStateDataControl.instance, game.gemList);
-		game.plantPatchList = collect(PlantPatchDataControl.instance, game.plantPatchList);
-		game.questList = collect(QuestStateDataControl.instance, game.questList);
-		game.seqPopUpList = collect(SeqPopUpStateDataControl.instance, game.seqPopUpList);
-		game.zoneGridList = collect(ZoneGridDataControl.instance, game.zoneGridList);
-		game.zoneGridTaggedList = collect(ZoneGridTaggedDataControl.instance, game.zoneGridTaggedList);
+		transferParts(globalState, false);
 		NetworkControl network = MonoSingletonNoCreate<NetworkControl>.instance;
 		if (network != null && network.guidControl != null && network.guidControl.initted)
 		{
@@ -119,7 +89,43 @@
 		return globalState;
 	}
 
-	private static void apply<T>(BaseDataControl<T> control, T part) where T : class, new()
+	/// <summary>
+	/// The one list of parts and their controls, in load order: loading hands each part to its
+	/// control, otherwise each part is taken back from it.
+	/// </summary>
+	private void transferParts(GlobalState state, bool loading)
+	{
+		GameDataState game = state.gameData;
+		state.playerData = transfer(PlayerDataControl.instance, state.playerData, loading);
+		game.gameState = transfer(GameStateDataControl.instance, game.gameState, loading);
+		game.bunnyList = transfer(BunnyDataControl.instance, game.bunnyList, loading);
+		game.bunnyInteractingList = transfer(BunnyInteractingDataControl.instance, game.bunnyInteractingList, loading);
+		game.bugList = transfer(BugDataControl.instance, game.bugList, loading);
+		game.bugCollectionList = transfer(BugCollectionDataControl.instance, game.bugCollectionList, loading);
+		game.eggList = transfer(EggDataControl.instance, game.eggList, loading);
+		game.furnitureList = transfer(FurnitureDataControl.instance, game.furnitureList, loading);
+		if (FurnitureDataControl.instance != null && FurnitureDataControl.instance.dataManager is FurnitureDataManager)
+		{
+			FurnitureDataManager furniture = (FurnitureDataManager)FurnitureDataControl.instance.dataManager;
+			if (loading)
+			{
+				furniture.danceFloorVoItems = game.danceFloorList;
+			}
+			else
+			{
+				game.danceFloorList = furniture.danceFloorVoItems;
+			}
+		}
+		game.countList = transfer(CountDataControl.instance, game.countList, loading);
+		game.gemList = transfer(GemStateDataControl.instance, game.gemList, loading);
+		game.plantPatchList = transfer(PlantPatchDataControl.instance, game.plantPatchList, loading);
+		game.questList = transfer(QuestStateDataControl.instance, game.questList, loading);
+		game.seqPopUpList = transfer(SeqPopUpStateDataControl.instance, game.seqPopUpList, loading);
+		game.zoneGridList = transfer(ZoneGridDataControl.instance, game.zoneGridList, loading);
+		game.zoneGridTaggedList = transfer(ZoneGridTaggedDataControl.instance, game.zoneGridTaggedList, loading);
+	}
+
+	private void apply<T>(BaseDataControl<T> control, T part) where T : class, new()
 	{
 		if (control == null || control.dataManager == null)
 		{
@@ -131,13 +137,20 @@
 		}
 		catch (Exception e)
 		{
+			if (part != null)
+			{
+				failedControls.Add(control.GetType());
+			}
 			MonoSingletonNoCreate<DebugManager>.instance.handleClientSilentlyException(e, control);
 		}
 	}
 
-	private static T collect<T>(BaseDataControl<T> control, T part) where T : class, new()
-	{
-		if (control == null || control.dataManager == null)
+	/// <summary>
+	/// A control that failed to load is not even refreshed: it may already hold the saved part.
+	/// </summary>
+	private T collect<T>(BaseDataControl<T> control, T part) where T : class, new()
+	{
+		if (control == null || control.dataManager == null || failedControls.Contains(control.GetType()))
 		{
 			return part;
 		}
@@ -150,6 +163,16 @@
 			MonoSingletonNoCreate<DebugManager>.instance.handleClientSilentlyException(e, control);
 		}
 		return control.dataManager.voItems;
+	}
+
+	private T transfer<T>(BaseDataControl<T> control, T part, bool loading) where T : class, new()
+	{
+		if (loading)
+		{
+			apply(control, part);
+			return part;
+		}
+		return collect(control, part);
 	}
 
 	/// <summary>
